When a crawl is deleted, its data directory gets exactly one chance to go. If a file in it is held for a moment by a reader or an open crawl database, the whole directory is left for OrphanedAuditDataCleaner, though the row is already gone. Short-lived file errors should be ridden out with a few brief waits before giving up. Other failures should still end at once with the same warning, and the archive delete must still follow. Callers may see a delete take a second or so longer; cancelling should cut the waiting short.

Once the row is deleted, DeleteAsync calls TryDeleteCrawlDirectory, which runs DeleteCrawlDirectory once inside a try block. Any exception at all lands in the single catch, which writes the warning that OrphanedAuditDataCleaner will reclaim the directory. So a permanent problem and a file that is busy for a fraction of a second get the same answer: the directory stays behind.

The busy case is a realistic one for this data. DeleteCrawlDirectory evicts cached sessions for the path and then deletes the files, so the directory evidently holds databases that the process itself opens. Nothing in those two calls stops another request from opening a session in the gap between them, and a scanner or backup process can hold a file as well. On Windows that surfaces as an IOException or an UnauthorizedAccessException, and it usually clears by itself very quickly.

The cleaner is a sound last resort, and I want to keep it as that. But depending on it for a momentary lock means that disk space stays occupied until it next runs, and the warning log fills with cases that need no attention. A small, bounded number of further attempts removes most of that noise without altering what happens when the directory really cannot be deleted.

The retry belongs around the whole of DeleteCrawlDirectory and not just around the _deleteDirectory call. If a session was reopened after the first eviction, repeating only the delete would meet the same open handle each time. Going through the full method evicts again before each attempt. It also repeats the Directory.Exists check, which gives the right result if the directory has disappeared in the meantime: the method returns quietly, and there is nothing to warn about.

I considered putting the retry into the default DirectoryManager.DeleteDirectory instead. That helper is probably shared with other callers, and it knows nothing of the session cache, so it could not do the repeated eviction. It may have some tolerance of its own, which still has to be checked; if so, the attempts here multiply with it, which is one more reason to keep them few. Two waits, of 250 milliseconds and then one second, give three attempts and at most 1.25 seconds of deliberate waiting.

Only IOException and UnauthorizedAccessException qualify for another attempt. An ArgumentException from a malformed path, or an unexpected error from the eviction, will not improve with time, so those go straight to the existing warning. The IOException family does include some permanent cases, such as a path that is too long, and these cost the two waits before the same warning appears. Sorting them by platform error code would be more exact but also more fragile, and the price of a wrong guess here is small.

Take a crawl whose directory exists, where the first delete throws an IOException and a second one would succeed. Under the present lines the exception is caught, the warning is written, and the directory stays. Under the new lines the exception leads to a debug entry and a 250 millisecond wait, then the sessions are evicted again, the delete succeeds, and the usual information entry about the deleted directory is written with no warning. If the delete throws an IOException every time, there are three attempts, waits of 250 milliseconds and one second, and then one warning carrying the last exception. If it throws an ArgumentException, there is one attempt and one warning, exactly as today.

Cancellation needs care, because the row is already gone by this point. Today the token plays no part in the directory step and only reaches DeleteCrawlArchiveAsync. If a cancelled wait threw out of the helper, the archive delete would never even be called, which breaks the promise in the comment that it still runs. So a cancelled wait just means that no further attempt is made: the last real failure is logged as the usual warning, and the archive deleter receives the token and decides what to do with it, as it does now. The first attempt still happens even with a token that is already cancelled.

The waits must not block a thread, so the helper becomes asynchronous and DeleteAsync awaits it with ConfigureAwait(false), like the archive call. When the first attempt succeeds or fails for good, no wait takes place and the helper completes synchronously, so the ordinary path is unaffected. After a real wait, the archive call may start away from the captured context, which should not matter since the code after it already resumes that way. The session belongs to the caller and is possibly inside a transaction, so I want the total wait to stay near a second rather than grow into a long backoff.

For testing, the wait has to be replaceable, just as the directory deletion and the eviction already are. I keep the existing four-argument internal constructor with its signature and let it pass Task.Delay on to a longer one that takes the wait as a delegate. Existing construction therefore still compiles, though any test that makes the delete throw an IOException and counts calls will now see three of them and real waits. The public constructor keeps its parameters, so registration is unaffected.

Tests should pin down the order and the counts. With a real temporary directory and a delete that throws an IOException once, I expect evict, delete, evict, delete, a single requested wait of 250 milliseconds, and then the archive call. With a delete that always throws an IOException, I expect three deletes, both waits in order, one warning, and the archive call. With an ArgumentException there should be one delete and no wait. With a delay delegate that throws OperationCanceledException there should be one delete, one warning, and the archive deleter still called with the same token.

The comments need to follow the behaviour. The summary at the top says that any directory failure is only logged, which is no longer the full story, and the constructor remark speaks of one internal constructor. The remarks in DeleteCrawlDirectory about the missing directory and about eviction gain the retry as their reason, because that is what a later reader would otherwise be tempted to simplify away. The warning text itself stays as it is, in case someone searches the logs for it.

@@ -3,8 +3,10 @@
  * then its archive objects through the legacy archive deleter. If the row delete fails, the
  * exception is tagged with the crawl id and URL, marked as logged and rethrown, and nothing on
  * disk or in the archive is touched. Directory removal evicts cached sessions for the path before
- * deleting it, and any failure there is only logged. The archive delete is awaited last, and this
- * class does not catch its errors.
+ * deleting it. File errors that may pass by themselves are retried after short waits; a failure
+ * that remains, or any other failure there, is only logged. Cancellation ends the waiting but not
+ * the deletion as a whole. The archive delete is awaited last, and this class does not catch its
+ * errors.
  */
 using Serilog;
 using Dalrotix.Common.Extensions;
@@ -24,14 +26,23 @@
 /// </summary>
 public sealed class CrawlResourceDeleter : ICrawlResourceDeleter
 {
+    // One wait per retry, so the directory gets one attempt more than there are entries. The total
+    // stays short because the caller's session is open meanwhile.
+    private static readonly TimeSpan[] DirectoryRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1),
+    };
+
     private readonly ILogger _logger;
     private readonly ILegacyAwsArchiveDeleter _archiveDeleter;
     private readonly Action<string, ILogger> _deleteDirectory;
     private readonly Action<string> _evictSessions;
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay;
 
     /// <summary>
     /// The public constructor binds the default directory deletion and session cache eviction; the
-    /// internal constructor accepts substitutes.
+    /// internal constructors accept substitutes, the longer one also for the wait between retries.
     /// </summary>
     public CrawlResourceDeleter(ILokiLogger logger, ILegacyAwsArchiveDeleter archiveDeleter)
         : this(logger, archiveDeleter, DirectoryManager.DeleteDirectory, ProcessDatabaseSessionCache.EvictDirectory)
@@ -43,15 +54,27 @@
         ILegacyAwsArchiveDeleter archiveDeleter,
         Action<string, ILogger> deleteDirectory,
         Action<string> evictSessions)
+        : this(logger, archiveDeleter, deleteDirectory, evictSessions, Task.Delay)
+    {
+    }
+
+    internal CrawlResourceDeleter(
+        ILokiLogger logger,
+        ILegacyAwsArchiveDeleter archiveDeleter,
+        Action<string, ILogger> deleteDirectory,
+        Action<string> evictSessions,
+        Func<TimeSpan, CancellationToken, Task> delay)
     {
         ArgumentNullException.ThrowIfNull(logger);
         ArgumentNullException.ThrowIfNull(archiveDeleter);
         ArgumentNullException.ThrowIfNull(deleteDirectory);
         ArgumentNullException.ThrowIfNull(evictSessions);
+        ArgumentNullException.ThrowIfNull(delay);
         _logger = logger.ForContext(GetType());
         _archiveDeleter = archiveDeleter;
         _deleteDirectory = deleteDirectory;
         _evictSessions = evictSessions;
+        _delay = delay;
     }
 
     /// <inheritdoc />
@@ -76,36 +99,65 @@
             throw;
         }
 
-        // Directory failures are swallowed inside the helper, so the archive delete below still
-        // runs.
-        TryDeleteCrawlDirectory(crawl);
+        // Directory failures, and a cancelled wait between retries, are swallowed inside the
+        // helper, so the archive delete below still runs.
+        await TryDeleteCrawlDirectoryAsync(crawl, cancellationToken).ConfigureAwait(false);
         // An archive error propagates to the caller after the row has already been deleted;
         // ConfigureAwait(false) resumes without the captured context.
         await _archiveDeleter.DeleteCrawlArchiveAsync(crawl, cancellationToken).ConfigureAwait(false);
     }
 
-    private void TryDeleteCrawlDirectory(WebsiteAuditCrawl crawl)
+    private async Task TryDeleteCrawlDirectoryAsync(WebsiteAuditCrawl crawl, CancellationToken cancellationToken)
+    {
+        for (var retry = 0; ; retry++)
+        {
+            try
+            {
+                DeleteCrawlDirectory(crawl);
+                return;
+            }
+            catch (Exception ex)
+            {
+                var retryAllowed = retry < DirectoryRetryDelays.Length && MayBeTransient(ex);
+                if (!retryAllowed || !await WaitForRetryAsync(DirectoryRetryDelays[retry], cancellationToken).ConfigureAwait(false))
+                {
+                    _logger.Warning(ex, "Failed to delete crawl directory {WebsiteAuditCrawlId}: {DataDirectory}; OrphanedAuditDataCleaner will reclaim", crawl.Id, crawl.DataDirectoryPath);
+                    return;
+                }
+
+                _logger.Debug(ex, "Retrying crawl directory deletion {WebsiteAuditCrawlId}: {DataDirectory}", crawl.Id, crawl.DataDirectoryPath);
+            }
+        }
+    }
+
+    // A file held open by a reader or a crawl database surfaces as one of these two types.
+    private static bool MayBeTransient(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    // Returns false when the wait was cancelled, in which case no further attempt is made.
+    private async Task<bool> WaitForRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
     {
         try
         {
-            DeleteCrawlDirectory(crawl);
+            await _delay(delay, cancellationToken).ConfigureAwait(false);
+            return true;
         }
-        catch (Exception ex)
+        catch (OperationCanceledException)
         {
-            _logger.Warning(ex, "Failed to delete crawl directory {WebsiteAuditCrawlId}: {DataDirectory}; OrphanedAuditDataCleaner will reclaim", crawl.Id, crawl.DataDirectoryPath);
+            return false;
         }
     }
 
     private void DeleteCrawlDirectory(WebsiteAuditCrawl crawl)
     {
         // A null or empty path, or a directory that no longer exists, returns quietly with no
-        // warning.
+        // warning. On a retry the directory may have gone since the failed attempt.
         if (!crawl.DataDirectoryPath.IsNotNullOrEmpty() || !Directory.Exists(crawl.DataDirectoryPath))
         {
             return;
         }
 
-        // Cached sessions for the path are evicted before its files are deleted.
+        // Cached sessions for the path are evicted before its files are deleted, and again on each
+        // retry, because a session may have been opened since the last eviction.
         _evictSessions(crawl.DataDirectoryPath);
         _deleteDirectory(crawl.DataDirectoryPath, _logger);
         _logger.Information("Deleted crawl directory {WebsiteAuditCrawlId} {CrawlDirectory}", crawl.Id, crawl.DataDirectoryPath);
